A kitchen view's DisplayMode and ItemNameDisplayMode are saved as single bytes, and nothing checks them. On load, a byte that matches no mode is accepted silently and becomes a meaningless setting. On save, a number too big for a byte is cut down to a different mode. Either way the operator gets a wrong kitchen display and no hint why.

Both directions should fail with a serialization error that gives the setting, the offending number and the expected kind of mode. A refused save must write nothing. Valid modes and zero must keep working, with the stored layout unchanged.

The two mode settings are the only values in this stream that go through a cast. In Read, the byte from the reader is cast straight to KitchenDisplayMode or KitchenItemNameDisplayMode, and C# performs that cast for any number, defined or not. In Write, the cast goes the other way and keeps only the low 8 bits. The comments beside those casts already admit both behaviours, so this is a known gap rather than a subtle one.

The two directions fail differently, and the save side is worse. A bad byte on load at least leaves an odd number in the field that somebody could notice in a debugger. A value cut down on save can turn into a perfectly legal mode, and after that nothing in the stored data shows that anything went wrong. Checking only in Read would therefore miss the case where the evidence is destroyed before Read ever runs.

Take 256 as an example, assuming the enum has an underlying type wider than a byte. Under the present lines, (byte)_displayMode gives 0, WriteByte stores 0, and the next load gives the mode with value 0. Under the new lines the number is looked at before the cast, 256 is above byte.MaxValue, and the save stops with a message saying that KitchenView.DisplayMode is 256 and cannot be stored as a KitchenDisplayMode value. For loading, take a stored byte of 200 and suppose no display mode has that number. Today _displayMode simply becomes 200; afterwards Read throws and the text contains DisplayMode, 200 and KitchenDisplayMode.

The rule has to be the same on both sides, otherwise a view could be saved that can never be loaded again. I put it in one small helper that takes the enum type and the number: the number must fit in a byte and be defined in the enum. A range check alone would stop 256 but would still let an undefined 200 be saved, and Read would then refuse it. A lookup alone would let through a defined member above 255, which still gets cut down. Both halves are needed.

Zero needs separate care. A view whose mode is never assigned holds 0 in its field, and I cannot assume from these lines that both enums define a member with that value. If one does not, a plain Enum.IsDefined test would make a freshly built view impossible to save, which works today. So zero is always accepted, in both directions. The price is that a stray zero byte goes unnoticed, but it would look the same as an unset mode anyway.

Where the save check sits matters as much as what it tests. If it ran at the point where each byte is written, base.Write and several values would already be in the stream when the exception came, leaving a partial record behind. Instead I convert both modes to bytes at the very top of Write, before base.Write, and use the converted bytes later at their usual positions. A refused save then leaves the writer untouched by this view. The order and the calls on the writer stay as they are, so valid data produces the same bytes.

Read cannot be equally tidy. The bytes arrive in stream order, with two nullable colors between the modes, so a bad item-name mode is only discovered after some members have already been replaced. I don't think buffering everything into locals is worth it: a reader that fails halfway through leaves the object in the same state today. The check runs before the assignment, so at least the mode field itself never receives the bad number.

Falling back to a default mode on load would be the quieter alternative. I reject it because it hides the damage, and a later save would overwrite the stored value for good. For the exception I use SerializationException for both directions, since it describes the failure and lives in the namespace this class already uses for its data-contract attributes. The message uses the property name rather than the field name, because that is what someone fixing the settings recognises.

The visible consequence is that stored data with an unknown mode stops loading. NodeSettings keeps a list of KitchenView objects, so one bad view probably fails the load of the whole node's settings; that is harsher than today, but it is the point of the request. It still has to be checked that neither enum is a flags enum, since combined values would not count as defined. The names suggest one choice at a time, so I expect that to hold.

Tests should round-trip every defined member of both enums and a view with untouched modes, and compare the written bytes with those produced now. For the failures, one test feeds an undefined byte at each mode's position and checks that the message holds the property name and the number. Another sets a mode to an undefined number, and to 256 where the underlying type allows it, and asserts that the writer receives no calls at all.

@@ -5,7 +5,8 @@
  * backing fields changed through SetProperty, while most colors and fonts are plain
  * auto-properties. Read and Write must visit every member in the same order with matching calls.
  * That stream order does not follow declaration order, so a new member has to be added at the same
- * position in both methods.
+ * position in both methods. The two display modes travel as single bytes, and both methods refuse
+ * a mode that could not be restored to the same meaning.
  */
 namespace Pos.Settings
 {
@@ -327,19 +328,23 @@
         /// colors, fonts and OrderCardRecalledBorderColor are assigned through their properties.
         /// Read replaces the instances the constructor created.
         /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// A stored display mode is not a value of its enum.
+        /// </exception>
         protected override void Read(Syrator.Foundation.IReader reader)
         {
             base.Read(reader);
             _bumpNumberOpacity = reader.ReadDouble();
             _columnCount = reader.ReadByte();
-            // The byte is cast back to the enum without a range check, so an unknown byte yields
-            // an undefined enum value rather than an error.
-            _displayMode = (Pos.Settings.KitchenDisplayMode)reader.ReadByte();
+            // The cast itself accepts any byte, so ReadModeByte rejects unknown ones first.
+            _displayMode = (Pos.Settings.KitchenDisplayMode)ReadModeByte(
+                reader, typeof(Pos.Settings.KitchenDisplayMode), "DisplayMode");
             EditedItemsColor = reader.ReadObjectNull<Pos.Settings.Color>();
             EditingItemsColor = reader.ReadObjectNull<Pos.Settings.Color>();
             // The item-name mode follows the two nullable colors, so the two enum bytes are not
             // adjacent in the stream.
-            _itemNameDisplayMode = (Pos.Settings.KitchenItemNameDisplayMode)reader.ReadByte();
+            _itemNameDisplayMode = (Pos.Settings.KitchenItemNameDisplayMode)ReadModeByte(
+                reader, typeof(Pos.Settings.KitchenItemNameDisplayMode), "ItemNameDisplayMode");
             _mustFireItems = reader.ReadBoolean();
             _orderCardBackgroundColor = reader.ReadObject<Pos.Settings.Color>();
             _queueId = reader.ReadInt32();
@@ -372,21 +377,63 @@
         }
 
         /// <summary>
+        /// Tells whether a mode number survives the trip through a single byte. Zero always passes,
+        /// because a view whose mode was never set holds it even if the enum does not name it.
+        /// </summary>
+        private static bool IsStorableMode(System.Type modeType, long value)
+        {
+            if (value == 0)
+            {
+                return true;
+            }
+            return value > 0 && value <= byte.MaxValue
+                && System.Enum.IsDefined(modeType, System.Enum.ToObject(modeType, value));
+        }
+
+        private static byte ReadModeByte(Syrator.Foundation.IReader reader, System.Type modeType, string propertyName)
+        {
+            byte value = reader.ReadByte();
+            if (!IsStorableMode(modeType, value))
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "The stored KitchenView.{0} is {1}, which is not a {2} value.",
+                    propertyName, value, modeType.Name));
+            }
+            return value;
+        }
+
+        private static byte ToModeByte(System.Enum mode, string propertyName)
+        {
+            long value = System.Convert.ToInt64(mode);
+            if (!IsStorableMode(mode.GetType(), value))
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "KitchenView.{0} is {1}, which cannot be stored as a {2} value.",
+                    propertyName, value, mode.GetType().Name));
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Writes the base fields, then every member in the fixed order Read expects. Any
         /// insertion, removal or reordering must be mirrored in Read, or later values would be read
         /// into the wrong members.
         /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// A display mode cannot be stored. Nothing has been written in that case.
+        /// </exception>
         protected override void Write(Syrator.Foundation.IWriter writer)
         {
+            // Both modes are checked before the first write, so a bad one leaves no partial record.
+            byte displayMode = ToModeByte(_displayMode, "DisplayMode");
+            byte itemNameDisplayMode = ToModeByte(_itemNameDisplayMode, "ItemNameDisplayMode");
             base.Write(writer);
             writer.WriteDouble(_bumpNumberOpacity);
             writer.WriteByte(_columnCount);
-            // For example, with a wider underlying type, 256 would be written as 0 because the
-            // cast keeps only the low 8 bits.
-            writer.WriteByte((byte)_displayMode);
+            writer.WriteByte(displayMode);
             writer.WriteObjectNull(EditedItemsColor);
             writer.WriteObjectNull(EditingItemsColor);
-            writer.WriteByte((byte)_itemNameDisplayMode);
+            writer.WriteByte(itemNameDisplayMode);
             writer.WriteBoolean(_mustFireItems);
             writer.WriteObject(_orderCardBackgroundColor);
             writer.WriteInt32(_queueId);
